A two-button question in the message box is lost as soon as anything else uses the box. A short notice such as "validation failed" replaces it, the box then closes, and whoever asked never gets an answer. A second question wipes out the first in the same way.

An unanswered question should come back, looking as it did, once whatever covered it is finished. Pressing either button should close the question and run its command once. A repeat from the same sender with the same commands should still replace the earlier one, and a question whose sender is gone should not return.

The message box serves two quite different needs. A timed message is information that may disappear by itself, while ShowMessageTwoButtons asks for a decision and its sender waits for one of two commands. The present code treats both as text that the next caller may overwrite, and the comment on ShowMessageTwoButtons says so: the box stays until the next message replaces it. For a notice that is harmless, but for a question it means the decision is never made.

The cause is that nothing remembers the question. ShowMessageTwoButtons copies the sender, the two commands and the two labels straight into the button elements and keeps only lastMessage, which any later message overwrites. HideMessage then has a single idea of what the end of a message means: if there is a messageBox, deactivate it. By that point there is no record that a question was open underneath.

This can happen in ordinary play. ProfileManager uses both sorts of message, a red "validation failed" for 5 seconds and the two-button form, and other parts of the program raise their own timed notices for 7 or 9 seconds. Nothing coordinates them, so a failed request that arrives while the player is reading a question is enough to remove it.

Take a question with the title "Conflict", the text "Which profile?", the buttons "Local" and "Server" and the commands "UseLocal" and "UseServer". Then a notice "validation failed" comes in for 5 seconds. Today the notice takes over the box, HideMessage deactivates it when the time is up, and neither command can be sent any more. With the new behaviour HideMessage finds the question still waiting and draws it again: the text is "Conflict\nWhich profile?", both buttons have their labels, and the box stays open until one is pressed.

So I keep the unanswered questions in a list, each with everything needed to draw it again, and the one asked last at the end. HideMessage becomes the one place that decides what follows: the last waiting question if there is one, a closed box otherwise. Drawing moves into ShowQuestion, which both the first showing and every return use, so the two cannot drift apart.

The other obvious route is to hold timed messages back until the question is answered. I decide against it because it delays notices that callers expect to appear immediately, and a "validation failed" that surfaces a minute later is misleading. Letting the newcomer cover the question and bringing the question back keeps the immediate display for every existing caller. The same reasoning applies to a second question: it still appears at once, and the earlier one returns after it is answered.

Returning a question is only correct if I know whether it has been answered. At present the elements receive the caller's sender and command directly, so GuiManager never learns of a press, and nothing in ShowMessageTwoButtons closes the box afterwards either. If I left that alone, a command that ends by showing a notice would be followed by the same question popping up again. The buttons therefore report to GuiManager through AnswerButton1 and AnswerButton2, and Answer passes the stored command on to the original sender.

The order inside Answer matters. The question leaves the list first, then HideMessage closes the box or brings up an older question, and only then does the sender receive its command. If that command shows a message or asks something new, the new text lands on top and stays there. With the opposite order, the closing step would wipe out whatever the command had just shown. It also means a second press cannot run the same command twice, because the question is no longer there to answer.

There is one case where an earlier question must not come back. If the same sender asks again with the same two commands, the two answers cannot be told apart, and the old question could end up acting on the newer situation. In that case the new question replaces the old one, which is what happens today. With a different sender or a different pair of commands, both are kept, and the player answers the newest first.

A question can also outlive the object that asked it. HideMessage drops every question whose sender no longer exists before it picks one to show, so the player is not asked something nobody is listening for. If the sender disappears while its question is on screen, Answer closes the box and sends nothing. An empty command is handled the same way, so a button that is only meant to dismiss the question does not send a nameless message.

Colour needs care because a question has no colour argument and simply uses whatever the label has at the time. A timed message does carry a colour, which it probably puts on that same label, so a returning question would turn red after a red notice. ShowQuestion therefore records the label's colour the first time a question is drawn and puts it back on later showings. The first showing looks exactly as it does now.

lastMessage is documented as the text of the last message shown. A question that returns is shown again, so ShowQuestion sets lastMessage to its text, and in the example it goes from "validation failed" back to "Conflict\nWhich profile?". When there is no messageBox, ShowMessageTwoButtons still records the text and returns before anything is stored, so an object without a box collects no questions. The call to CancelInvoke moves into ShowQuestion, so a leftover timer from a notice cannot close a question drawn after it.

One assumption still has to be checked in message_button_element: it probably sends its command to the sender by name without a value that matters. Answer forwards the command without an argument, so a sender that relied on receiving one would notice. The signature of ShowMessageTwoButtons is unchanged, so its callers compile as before. What they can notice is that the box now closes on a press and that the element's own sender and command point at GuiManager.

A test should ask a question, cover it with a timed message, let the time run out, and check that the text, both button labels and the label colour are back. It should then press one button and check that the sender receives that command exactly once and the box is inactive. Further cases worth pinning down are two questions from different senders answered newest first, a repeat that leaves only one question waiting, a sender destroyed while its question is covered, and a command that shows a message of its own, which must remain visible after the press.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Opens the game's dialogs: timed messages in messageBox, and the OK/Cancel question in
+/// Opens the game's dialogs: timed messages and two-button questions in messageBox, where an
+/// unanswered question comes back after whatever covered it, and the OK/Cancel question in
 /// okCancelBox, which is shown by an ActivateCommand so that undoing the last command closes it.
 /// The boxes hold message_button_element / ok_cancel_message_element children.
 /// </summary>
@@ -19,6 +20,34 @@
 
 	ActivateCommand okCancelCommand;
 
+	/// <summary>
+	/// A two-button question, with all that is needed to show it again.
+	/// </summary>
+	class Question
+	{
+		public GameObject sender;
+
+		public string text;
+
+		public string button1;
+
+		public string button2;
+
+		public string command1;
+
+		public string command2;
+
+		/// <summary>
+		/// The label's color when the question was first shown; null before that.
+		/// </summary>
+		public Color? color;
+	}
+
+	/// <summary>
+	/// The unanswered questions; the one asked last is at the end and is shown first.
+	/// </summary>
+	List<Question> questions = new List<Question>();
+
 	void Awake()
 	{
 		if(messageBox)
@@ -26,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// Shows the text in the message box for the given seconds.
+	/// Shows the text in the message box for the given seconds. An unanswered two-button question
+	/// is only covered meanwhile and comes back afterwards.
 	/// </summary>
 	public void ShowMessage(string text, float seconds, Color color)
 	{
@@ -57,9 +87,18 @@
 			gui.ShowMessage(text, seconds, color);
 	}
 
+	/// <summary>
+	/// Ends what the message box shows: the unanswered question asked last comes back, or the box
+	/// closes when none waits. Questions whose sender is gone are dropped.
+	/// </summary>
 	void HideMessage()
 	{
-		if(messageBox)
+		questions.RemoveAll(asked => asked.sender == null);
+		if(messageBox == null)
+			return;
+		if(questions.Count > 0)
+			ShowQuestion(questions[questions.Count - 1]);
+		else
 			messageBox.SetActiveRecursively(false);
 	}
 
@@ -178,26 +217,75 @@
 	}
 
 	/// <summary>
-	/// A message with two buttons: each sends its command to the sender. The box stays until the
-	/// next message replaces it.
+	/// A message with two buttons: each closes it and sends its command to the sender. Other
+	/// messages and questions only cover it; it comes back until it is answered. Asking again with
+	/// the same sender and commands replaces the earlier question.
 	/// </summary>
 	public void ShowMessageTwoButtons(GameObject sender, string title, string button1, string button2, string command1, string command2, string text)
 	{
 		lastMessage = title + "\n" + text;
 		if(messageBox == null)
 			return;
+		questions.RemoveAll(asked => asked.sender == sender && asked.command1 == command1 && asked.command2 == command2);
+		Question question = new Question();
+		question.sender = sender;
+		question.text = lastMessage;
+		question.button1 = button1;
+		question.button2 = button2;
+		question.command1 = command1;
+		question.command2 = command2;
+		questions.Add(question);
+		ShowQuestion(question);
+	}
+
+	void AnswerButton1()
+	{
+		Answer(true);
+	}
+
+	void AnswerButton2()
+	{
+		Answer(false);
+	}
+
+	/// <summary>
+	/// Takes the shown question away before its sender gets the command, so that a message shown by
+	/// the command stays up.
+	/// </summary>
+	void Answer(bool first)
+	{
+		if(questions.Count == 0)
+			return;
+		Question question = questions[questions.Count - 1];
+		questions.RemoveAt(questions.Count - 1);
+		HideMessage();
+		string command = first ? question.command1 : question.command2;
+		if(question.sender && !string.IsNullOrEmpty(command))
+			question.sender.SendMessage(command);
+	}
+
+	void ShowQuestion(Question question)
+	{
+		lastMessage = question.text;
 		CancelInvoke("HideMessage");
 		messageBox.SetActiveRecursively(true);
 		foreach(message_button_element element in messageBox.GetComponentsInChildren<message_button_element>())
 		{
 			if(element.type == message_button_element.ElementType.Message)
-				element.Text = lastMessage;
+			{
+				element.Text = question.text;
+				UILabelDynamic label = element.GetComponentInChildren<UILabelDynamic>();
+				if(label && question.color.HasValue)
+					label.color = question.color.Value;
+				else if(label)
+					question.color = label.color;
+			}
 			else if(element.type == message_button_element.ElementType.Button1 || element.type == message_button_element.ElementType.Button2)
 			{
 				bool first = element.type == message_button_element.ElementType.Button1;
-				element.sender = sender;
-				element.command = first ? command1 : command2;
-				element.Text = first ? button1 : button2;
+				element.sender = gameObject;
+				element.command = first ? "AnswerButton1" : "AnswerButton2";
+				element.Text = first ? question.button1 : question.button2;
 			}
 			else
 				element.gameObject.SetActiveRecursively(false);
